Once the magic circle appears in the gacha draw animation, the player has to sit through three fixed waits, and taps are ignored. Players who draw often should be able to tap during that part and go straight to the closing fade-out. Without a tap the pacing stays as it is. Impatient taps made before the magic circle appears must not cut it short.

RenderMagicCircle spaces its effects with three WaitForSeconds calls of 0.5, 1.0 and 1.5 seconds, so about 3.0 seconds always pass before the closing fade-out. Next has a Started case, but it only breaks, and the comment in RenderIdling says outright that later taps do nothing while the draw plays. The button listener is therefore alive for the whole sequence, yet it has no way to influence it. Someone doing several draws in a row pays the full wait each time.

The natural hook is that empty Started case. I let it set a flag, skipRequested, and have the magic circle's waits end early once the flag is set. WaitForSeconds cannot be interrupted by a flag, so a small coroutine, WaitOrSkip, counts Time.deltaTime frame by frame and stops at the requested duration or at the skip. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped draw keeps its 0.5, 1.0 and 1.5 second pacing to within a frame. I considered stopping the coroutine from Next and fading out there, but the effect objects are locals of RenderMagicCircle, so the cleanup would need them moved into fields and a second route to the fade-out. Moving the step to Finish on a tap is no good either: the next tap would call Finish directly, on top of the call the fade-out callback makes.

Stray taps need care. Started probably already applies while the stone is still breaking, before this coroutine begins, so a nervous double tap at the start could set the flag early. RenderMagicCircle clears it as its first action, so only taps made once the magic circle is up count. Clearing it there also means that a flag left over from an earlier run cannot leak into a later one. A tap during the fade-out sets the flag again, but nothing reads it any more.

Take a tap 0.2 seconds after the magic circle appears. At present it changes nothing and the fade-out starts at about 3.0 seconds. With the change the first wait ends on the next frame, the other two end at once, and the fade-out starts just after 0.2 seconds. The spell circles, the glint, the energy effect and GachaSE2 are still produced, only bunched together, so the cleanup always has the same objects to destroy and the sound cue is never lost. A tap 2.0 seconds in lands in the last wait and saves about one second.

The stage controller calls Render with a completion callback, and that call is unaffected; the callback can simply arrive sooner. The comments in RenderIdling and Next that describe ignored taps need rewording. A play mode test should pin down three cases: no tap keeps roughly 3.0 seconds, a tap during the magic circle shortens it and the callback still fires once, and a tap before the magic circle appears has no effect on its length.

@@ -49,6 +49,11 @@
         }
 
         private Step step;
+        /// <summary>
+        /// Set by a tap while the draw plays. Once set, the magic circle stops waiting between its
+        /// effects.
+        /// </summary>
+        private bool skipRequested;
         private GameObject tapTextObj;
         /// <summary>
         /// Kept so StartAnimation can speed up its particles and the final fade-out can destroy it.
@@ -108,8 +113,8 @@
             tapTextObj.transform.localPosition = tapTextPosition;
             studio2.AppendChild(tapTextObj);
 
-            // Next ignores taps outside WaitTapStart and Finish, so later taps on this listener do
-            // nothing while the draw plays.
+            // The same listener serves the whole draw: the first tap starts it, and a tap during
+            // the magic circle skips ahead to the fade-out.
             nextButton.onClick.AddListener(() => { Next(); });
 
             step = Step.WaitTapStart;
@@ -137,22 +142,38 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        /// <summary>
+        /// Waits for the given seconds, or until a tap requests a skip.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private IEnumerator RenderMagicCircle()
         {
+            // Taps made before the magic circle appears do not count as a skip.
+            skipRequested = false;
+
             GameObject magicCircleObj = Instantiate(magicCirclePrefab);
             studio2.AppendChild(magicCircleObj);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
             GameObject spellCirclesObj = Instantiate(spellCirclesPrefab);
             studio2.AppendChild(spellCirclesObj);
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitOrSkip(1.0f));
 
             AudioManager.PlayForSE(SEKey.GachaSE2);
             GameObject glintEffectObj = Instantiate(glintEffectPrefab);
             studio2.AppendChild(glintEffectObj);
             GameObject energyEffectObj = Instantiate(enargyInEffectPrefab);
             studio2.AppendChild(energyEffectObj);
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
 
             // Cleanup and Finish run inside the fade-out callback, so the effects disappear while
             // the screen is covered.
@@ -172,8 +193,8 @@
         private void Next()
         {
             // Maps a tap to the current step. Only WaitTapStart starts the animation and only
-            // Finish calls Finish; every other step ignores the tap, so repeated taps cannot start
-            // the sequence twice.
+            // Finish calls Finish. In Started a tap only asks the magic circle to skip its waits,
+            // and every other step ignores it, so repeated taps cannot start the sequence twice.
             switch (step)
             {
                 case Step.Awake:
@@ -184,6 +205,7 @@
                     StartAnimation();
                     break;
                 case Step.Started:
+                    skipRequested = true;
                     break;
                 case Step.Finish:
                     Finish();
